Every scene transition, and the rolling image animation that shares their canvas, spells out the same opening layout by hand: both black panels stretched and placed, the text reset, opacities set, the canvas switched on. The five copies differ only in a few values, and those are hard to spot among the repeated lines. One copy even activates the canvas twice. Have that starting layout described once, with each animation stating only what is particular to it. Everything shown on screen, its timing and the public interface must stay exactly as they are.

Each of the five animation routines opens by putting the shared canvas into a known state. TopBlack is stretched with anchors from zero to one, a zero sizeDelta and a centred pivot, and is parked at Screen.width + 10. BottomBlack gets the same five assignments with its own x position. Then the text object is switched on or off and scaled, AllTextCanvas and SceneChangeCanvas receive their starting alpha, the canvas is activated and CustomImage is hidden.

That is close to twenty lines per routine, and nearly all of them are identical. What matters is the small remainder: where the bottom panel starts, whether the text object is active, and the two alphas. To learn how one opening differs from another I have to compare two long runs of rectTransform lines by eye, and a change to how a panel is stretched has to be repeated in every copy, with nothing to tell me if I miss one.

The copies have already drifted slightly. The red text transition and the custom image animation call SceneChangeCanvas.gameObject.SetActive(true) before setting the alphas and again right after them. The second call finds the object already active and does nothing. It is harmless, but it makes a reader look for a reason that does not exist.

There is also a smaller repetition inside the transition that slides the panels with moveX. After WaitForSeconds(_HoldTime) it writes the same five TopBlack assignments again to bring the panel back to the right side before the next slide. Only the panel placement is wanted there; the text and the alphas must be left alone. So the work falls into two pieces: placing one panel, and preparing the whole canvas.

I therefore want two private methods. StretchPanel takes an Image and a horizontal offset and performs the five rect assignments. PrepareSceneChangeCanvas calls it for TopBlack and BottomBlack, resets the text and alphas, activates the canvas and hides CustomImage. The slide's return step calls StretchPanel alone, and the five openings call the larger one.

The parameters are exactly the values that vary: _BottomOffsetX, _ShowText, _TextAlpha and _CanvasAlpha. The top panel needs none, because every opening parks it at Screen.width + 10. I use named arguments at the calls, since a bare run of 0, false, 0, 0 would hide the differences almost as well as the present lines do.

Text scale is the one value I leave out. Four openings set Vector3.one and only one sets new Vector3(10, 10, 10). A parameter that is 1 nearly everywhere would add noise to every call, so the shared method resets the scale to one and the oversized transition sets ten on the following line. There is no yield between the two statements, so no frame can be drawn with the text at normal size, and the text object is inactive at that point anyway.

I considered folding only the panel placement and leaving the text, alpha and activation lines where they are. That would remove most of the lines, but the starting state would still be scattered through each routine, and the doubled activation would survive. I also considered one routine driven by the transition type with a switch inside. That moves the particulars away from the animation that depends on them, which is worse for reading.

Take the sliding transition on a 1920-wide screen. Today TopBlack and BottomBlack both end at anchoredPosition (1930, 0), the text is active at scale one, and both alphas are 1. With _BottomOffsetX: Screen.width + 10, _ShowText: true, _TextAlpha: 1 and _CanvasAlpha: 1 the result is the same: 1930 for both panels, active text, both alphas 1. In the return step TopBlack goes to (1930, 0) before and after, and BottomBlack is not touched in either form.

Take the red text transition on the same screen. Today TopBlack sits at 1930 and BottomBlack at 0, the text is first switched off and later switched on, and both alphas end at 0. The new call passes 0, true, 0 and 0, so the text is simply activated. The final state is equal, and since all of this runs without a yield the intermediate off state was never displayed. The canvas is now activated after its alpha is zero rather than before, which likewise cannot show between frames.

The custom image animation deserves a check because it positions CustomImage right after this opening. The shared method hides the image, and the anchor assignments still follow, so it is configured while hidden, as it is now. Its text stays inactive with alpha 0 and its bottom panel stays at 0.

On the text object, the present lines fetch a RectTransform from AllTextCanvas and use its gameObject and localScale. AllTextCanvas.gameObject and AllTextCanvas.transform reach the same object and the same transform, so the shared method needs no GetComponent. Three routines then have no use for the _AllTextRT local in their opening and I drop it there. The oversized transition still uses it for the scale, and the one that begins with inactive, transparent text keeps it because a later step probably turns the text on through it.

Nothing a caller touches is involved. Both methods are private, and other controllers refer to this class mainly through ENUM_FadeSpeed, while a public field on the global canvas holds the module itself. Serialized field names stay as they are, so references assigned in the editor are unaffected.

A play mode test should pin down the state right after each animation's first step, before its tweens have moved anything: both panels' anchors, pivot, sizeDelta and x position, text active state and scale, both alphas, the canvas active and CustomImage's state. The text scale of ten and the bottom panel's starting x are the two values most easily lost, so I would assert them explicitly. One more check belongs after the hold in the sliding transition: TopBlack is back at Screen.width + 10 while BottomBlack, the text and both alphas are unchanged.

@@ -511,6 +511,38 @@
 
         #region Scene Change Animations Engines
         /// <summary>
+        /// Stretches a panel to its parent's whole rect and shifts it sideways by _OffsetX: 0 covers
+        /// the screen, and Screen.width + 10 parks it just past the right edge.
+        /// </summary>
+        private void StretchPanel(Image _Panel, float _OffsetX)
+        {
+            _Panel.rectTransform.anchorMin = Vector2.zero;
+            _Panel.rectTransform.anchorMax = Vector2.one;
+            _Panel.rectTransform.anchoredPosition = new Vector2(_OffsetX, 0);
+            _Panel.rectTransform.sizeDelta = Vector2.zero;
+            _Panel.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Puts the shared canvas in the state an animation starts from and activates it. The top
+        /// panel always starts off the right edge, the text at normal size and the custom image
+        /// hidden; the parameters are what differs between the animations.
+        /// </summary>
+        private void PrepareSceneChangeCanvas(float _BottomOffsetX, bool _ShowText, float _TextAlpha, float _CanvasAlpha)
+        {
+            StretchPanel(TopBlack, Screen.width + 10);
+            StretchPanel(BottomBlack, _BottomOffsetX);
+
+            AllTextCanvas.gameObject.SetActive(_ShowText);
+            AllTextCanvas.transform.localScale = Vector3.one;
+
+            AllTextCanvas.alpha = _TextAlpha;
+            SceneChangeCanvas.alpha = _CanvasAlpha;
+            SceneChangeCanvas.gameObject.SetActive(true);
+            CustomImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Two black panels slide in from the right, one screen width plus 10 units off the edge
         /// (1930 on a 1920-wide screen). Both reach the centre after 1 second, then the top panel
         /// slides off to the left while the bottom panel stays. After the hold, the top panel comes
@@ -522,27 +554,7 @@
             SceneTitle.SetText(SceneTitle.text);
             SceneDescription.SetText(SceneDescription.text);
 
-            RectTransform _AllTextRT = AllTextCanvas.GetComponent<RectTransform>();
-
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            _AllTextRT.localScale = Vector3.one;
-            _AllTextRT.gameObject.SetActive(true);
-
-            BottomBlack.rectTransform.anchorMin = Vector2.zero;
-            BottomBlack.rectTransform.anchorMax = Vector2.one;
-            BottomBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            BottomBlack.rectTransform.sizeDelta = Vector2.zero;
-            BottomBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            AllTextCanvas.alpha = 1;
-            SceneChangeCanvas.alpha = 1;
-            SceneChangeCanvas.gameObject.SetActive(true);
-            CustomImage.gameObject.SetActive(false);
+            PrepareSceneChangeCanvas(_BottomOffsetX: Screen.width + 10, _ShowText: true, _TextAlpha: 1, _CanvasAlpha: 1);
 
             int _TweenID = LeanTween.moveX(TopBlack.rectTransform, 0, 1f)
                 .setEase(LeanTweenType.easeInCubic)
@@ -571,11 +583,7 @@
             // _HoldTime plus 4 seconds.
             yield return new WaitForSeconds(_HoldTime);
 
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            StretchPanel(TopBlack, Screen.width + 10);
 
             _TweenID = LeanTween.moveX(TopBlack.rectTransform, 0, 1f)
                 .setEase(LeanTweenType.easeInCubic)
@@ -615,25 +623,8 @@
 
             RectTransform _AllTextRT = AllTextCanvas.GetComponent<RectTransform>();
 
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            _AllTextRT.gameObject.SetActive(false);
+            PrepareSceneChangeCanvas(_BottomOffsetX: 0, _ShowText: false, _TextAlpha: 1, _CanvasAlpha: 0);
             _AllTextRT.localScale = new Vector3(10, 10, 10);
-
-            BottomBlack.rectTransform.anchorMin = Vector2.zero;
-            BottomBlack.rectTransform.anchorMax = Vector2.one;
-            BottomBlack.rectTransform.anchoredPosition = Vector2.zero;
-            BottomBlack.rectTransform.sizeDelta = Vector2.zero;
-            BottomBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            AllTextCanvas.alpha = 1;
-            SceneChangeCanvas.alpha = 0;
-            SceneChangeCanvas.gameObject.SetActive(true);
-            CustomImage.gameObject.SetActive(false);
 
             int _TweenID = LeanTween.alphaCanvas(SceneChangeCanvas, 1, 1f)
                 .setEase(LeanTweenType.easeInCubic)
@@ -694,25 +685,7 @@
 
             RectTransform _AllTextRT = AllTextCanvas.GetComponent<RectTransform>();
 
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            _AllTextRT.gameObject.SetActive(false);
-            _AllTextRT.localScale = Vector3.one;
-
-            BottomBlack.rectTransform.anchorMin = Vector2.zero;
-            BottomBlack.rectTransform.anchorMax = Vector2.one;
-            BottomBlack.rectTransform.anchoredPosition = Vector2.zero;
-            BottomBlack.rectTransform.sizeDelta = Vector2.zero;
-            BottomBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            AllTextCanvas.alpha = 0;
-            SceneChangeCanvas.alpha = 0;
-            SceneChangeCanvas.gameObject.SetActive(true);
-            CustomImage.gameObject.SetActive(false);
+            PrepareSceneChangeCanvas(_BottomOffsetX: 0, _ShowText: false, _TextAlpha: 0, _CanvasAlpha: 0);
 
             int _TweenID = LeanTween.alphaCanvas(SceneChangeCanvas, 1, 1f)
                 .setEase(LeanTweenType.easeInCubic)
@@ -764,30 +737,7 @@
             SceneTitle.SetText("<color=red><b>" + SceneTitle.text + "</b></color>");
             SceneDescription.SetText("<color=red><b>" + SceneDescription.text + "</b></color>");
 
-            RectTransform _AllTextRT = AllTextCanvas.GetComponent<RectTransform>();
-
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            _AllTextRT.gameObject.SetActive(false);
-            _AllTextRT.localScale = Vector3.one;
-
-            BottomBlack.rectTransform.anchorMin = Vector2.zero;
-            BottomBlack.rectTransform.anchorMax = Vector2.one;
-            BottomBlack.rectTransform.anchoredPosition = Vector2.zero;
-            BottomBlack.rectTransform.sizeDelta = Vector2.zero;
-            BottomBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            SceneChangeCanvas.gameObject.SetActive(true);
-
-            AllTextCanvas.alpha = 0;
-            SceneChangeCanvas.alpha = 0;
-            SceneChangeCanvas.gameObject.SetActive(true);
-            _AllTextRT.gameObject.SetActive(true);
-            CustomImage.gameObject.SetActive(false);
+            PrepareSceneChangeCanvas(_BottomOffsetX: 0, _ShowText: true, _TextAlpha: 0, _CanvasAlpha: 0);
 
             // Convert.ToInt32 rounds half to even, so a hold of 2.5 gives 2 blinks, 2.6 gives 3
             // and 3.5 gives 4. A hold under 0.5 gives none, which skips the loop and starts the
@@ -859,29 +809,7 @@
             ProgressBoxTitle.SetText(ProgressBoxTitle.text);
             ProgressBoxDetail.SetText(ProgressBoxDetail.text);
 
-            RectTransform _AllTextRT = AllTextCanvas.GetComponent<RectTransform>();
-
-            TopBlack.rectTransform.anchorMin = Vector2.zero;
-            TopBlack.rectTransform.anchorMax = Vector2.one;
-            TopBlack.rectTransform.anchoredPosition = new Vector2(Screen.width + 10, 0);
-            TopBlack.rectTransform.sizeDelta = Vector2.zero;
-            TopBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            _AllTextRT.gameObject.SetActive(false);
-            _AllTextRT.localScale = Vector3.one;
-
-            BottomBlack.rectTransform.anchorMin = Vector2.zero;
-            BottomBlack.rectTransform.anchorMax = Vector2.one;
-            BottomBlack.rectTransform.anchoredPosition = Vector2.zero;
-            BottomBlack.rectTransform.sizeDelta = Vector2.zero;
-            BottomBlack.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-            SceneChangeCanvas.gameObject.SetActive(true);
-
-            AllTextCanvas.alpha = 0;
-            SceneChangeCanvas.alpha = 0;
-            SceneChangeCanvas.gameObject.SetActive(true);
-            CustomImage.gameObject.SetActive(false);
+            PrepareSceneChangeCanvas(_BottomOffsetX: 0, _ShowText: false, _TextAlpha: 0, _CanvasAlpha: 0);
             CustomImage.rectTransform.anchorMin = new Vector3(0.5f, 0.5f);
             CustomImage.rectTransform.anchorMax = new Vector3(0.5f, 0.5f);
             // The image is a square half the screen height on a side, centred on its anchor. On a
